The code that reads the return file is harder to follow than its job calls for. Choosing the record type for a line goes through two layers of true/false helpers with out parameters, picking headers and details out of the parsed list repeats the same filter, and the detail loop mixes progress messages with a payment rule that only reads correctly if you remember operator precedence. Please simplify this so each rule is stated once and can be read at a glance. Record selection, occurrences, progress messages and errors must all stay exactly as they are today.

The class has one real job: classify each line, then turn the parsed details into occurrences. The rules involved are few, yet the present code spreads them out. To learn which type a line gets, I have to read RecordSelector, then ValidaHeadersTrailers, then ValidaDetalhes, and only then reach the SeFor predicates that actually decide. Nothing here gives a wrong result. The weakness is that simple rules sit under more structure than they need.

The two Valida helpers follow the try pattern: a boolean return plus an out Type. That pattern earns its keep when failure carries meaning for several callers. Here RecordSelector uses each helper once, and on success it returns the out value straight away. The boolean and the type therefore say the same thing twice, and each helper also needs a tail that sets null and returns false, a null that RecordSelector never uses.

I want RecordSelector to ask the three predicates directly and return the matching type. The order has to stay header, trailer, detail, because that is the order the helpers produce today and the comment above the method promises that the first two come before details. The exception at the end stays where it is, with the same text, and is reached only when all three predicates say no.

Take a line that SeForTrailerDoArquivo accepts. At present ValidaHeadersTrailers tries the header predicate, gets false, tries the trailer predicate, stores the trailer type in its out parameter and returns true, and RecordSelector then returns that variable. With the direct form, the header predicate gives false, the trailer predicate gives true, and the trailer type is returned on the spot. A line such as "X123", if no predicate accepts it, ends in the same Exception quoting [X123] either way.

One alternative is a table of predicate and type pairs searched in order. It would be compact, but it hides a three-way choice behind delegates and still needs a separate failure path. Three plain ifs are shorter to read, and a debugger stops on the one that matters. Another option is to merge the two helpers into one with an out parameter, which keeps the very redundancy I want to drop.

The second repetition is the filter over the parsed objects. The header and the details are both picked by comparing GetType() with a typeof and then casting, with the type name written twice in each query. If someone changes the type in the Where and forgets the Cast, the compiler accepts it and the failure only shows up when a file is read. A single generic helper, RegistrosDoTipo, ties the comparison and the cast to one type argument.

The obvious shortcut would be OfType, but it is not equivalent. OfType accepts instances of derived classes and silently skips null entries, whereas the present comparison demands the exact runtime type and fails on a null entry. Neither case is likely to arise from a parsed file, but a simplification should not change the answer quietly. So the helper keeps the GetType() comparison, and a short comment explains that derived instances are left out.

The helper returns a lazy sequence, so the header lookup still stops at the first match and the details are still turned into a list, which leaves the Count used for the total working as it does now. With a header, three details and a trailer in the array, the queries yield that one header and a list of three details both before and after. Returning IEnumerable<T> needs System.Collections.Generic, so that import comes along with it.

Inside the loop, the progress report gets in the way of the mapping. It declares a mensagem variable outside the if although only the if uses it, and a block of comment and condition stands between the counter and the lookup. I move the whole rule into InformeProgresso: the interval, the text and the optional call. The loop then makes one call right after incrementing the counter, so the callback still runs before the current detail is looked up and added.

With 1,200 details the present condition holds at 500 and 1,000, so the callback runs twice, first with 500, 1200 and the text "Realizando a leitura do arquivo, ocorrências lidas 500 de 1200". The new method returns early for every count that is not a multiple of 500 and invokes the callback with the same arguments on the others. With 499 details it stays silent in both forms, and a null callback is still tolerated. I am not adding a final report at the end of the file, since that would be new behaviour.

The payment rule is where a reader is most likely to slip. It is a negated equality, an && and an || in one expression, and it needs a comment to explain which operator binds tighter. I split it into two named conditions: liquidado, meaning there is a date other than DateTime.MinValue and a positive ValorPago, and cancelado, meaning the table entry has the cancelled status. The result is simply one or the other, and the comment can then explain the business rule instead of the grammar.

Some values confirm the equivalence. A detail with a valid date, ValorPago of 150 and an ordinary status gives true in both forms through the first condition. A detail with DateTime.MinValue, ValorPago of 150 and an ordinary status gives false. A detail with DateTime.MinValue and ValorPago of 0 whose code maps to Cancelado gives true through the second. An unknown code leaves ocorrenciaBancaria null, so the cancelled comparison is false and only the date and value count. One small difference is that the status is now read even when the detail is already paid; that is probably a plain property read, so nothing observable follows from it.

I leave the local siglaOcorrenciaDeCreditos under its present name, because the occurrence built just after it takes its value from there and renaming it would not make the rule any clearer. I also considered moving the construction of the occurrence into its own method, but that would shift a long initializer without removing any repetition or simplifying any decision. The new members are private, so nothing outside the class has to adapt.

Tests should hold the behaviour rather than the structure. One should feed a header, a trailer, a detail and an unrecognised line and check the types and the exception text. Another should cover the payment combinations above, including a cancelled detail with nothing paid. A third should count the callbacks for 499, 500 and 1,200 details and check their arguments. Together they would catch a mismatched record type, a lost condition or an altered interval, which are the realistic ways this kind of tidying goes wrong.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using FileHelpers;   
@@ -40,49 +41,17 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var headTrailType))
-                return headTrailType;
+            if (SeForHeaderDoArquivo(recordString))
+                return typeof(FidcFromtisCob444Header);
 
-            if (ValidaDetalhes(recordString, out var detType))
-                return detType;
+            if (SeForTrailerDoArquivo(recordString))
+                return typeof(FidcFromtisCob444Trailer);
+
+            if (SeForDetalhe1(recordString))
+                return typeof(FidcFromtisCob444Detalhe);
 
             throw new Exception(
                 $"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(FidcFromtisCob444Header);
-
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(FidcFromtisCob444Trailer);
-
-                return true;
-            }
-
-            type = null;
-
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(FidcFromtisCob444Detalhe);
-
-                return true;
-            }
-            
-            type1 = null;
-
-            return false;
         }
 
         /// <summary>
@@ -126,15 +95,11 @@
         {
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            var header = listaDeRegistrosDoArquivoDeExtrato.Where(
-                    c => c.GetType() == typeof(FidcFromtisCob444Header))
-                .Cast<FidcFromtisCob444Header>()
-                .FirstOrDefault();
+            var header = RegistrosDoTipo<FidcFromtisCob444Header>(
+                listaDeRegistrosDoArquivoDeExtrato).FirstOrDefault();
 
-            var detalhes1Retorno = listaDeRegistrosDoArquivoDeExtrato.Where(
-                    c => c.GetType() == typeof(FidcFromtisCob444Detalhe))
-                .Cast<FidcFromtisCob444Detalhe>()
-                .ToList();
+            var detalhes1Retorno = RegistrosDoTipo<FidcFromtisCob444Detalhe>(
+                listaDeRegistrosDoArquivoDeExtrato).ToList();
 
             if (header is not null)
             {
@@ -151,16 +116,7 @@
             foreach (var detalhe1Retorno in detalhes1Retorno)
             {
                 contador++;
-                string mensagem;
-
-                // Progress is reported only on every 500th detail. A file with 1,200 details
-                // reports at 500 and 1,000, and one with fewer than 500 reports nothing.
-                if (contador % 500 == 0)
-                {
-                    mensagem =
-                        $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {total}";
-                    progresso?.Invoke(contador, total, mensagem);
-                }
+                InformeProgresso(contador, total, progresso);
 
                 // A code that is not in the table gives null, and the status check below is then
                 // false.
@@ -168,14 +124,13 @@
                     x => x.Codigo == detalhe1Retorno.IdentificacaoOcorrencia);
 
                 var data = detalhe1Retorno.DataLiquidacao.ConverteStringParaData("ddMMyyyy");
-                // This evaluates as (a valid date and ValorPago > 0) or a cancelled status,
-                // because && binds tighter than ||. DateTime.MinValue is taken to mean there is no
-                // liquidation date. A detail with code 77, which maps to Cancelado, counts as a
-                // payment even when nothing was paid.
-                var siglaOcorrenciaDeCreditos = !(data == DateTime.MinValue) &&
-                                                detalhe1Retorno.ValorPago > 0 ||
-                                                ocorrenciaBancaria?.StatusTitulo ==
-                                                (int)StatusDeBoletoEnum.Cancelado;
+                // DateTime.MinValue is taken to mean there is no liquidation date. A detail with
+                // code 77, which maps to Cancelado, counts as a payment even when nothing was
+                // paid.
+                var liquidado = data != DateTime.MinValue && detalhe1Retorno.ValorPago > 0;
+                var cancelado = ocorrenciaBancaria?.StatusTitulo ==
+                                (int)StatusDeBoletoEnum.Cancelado;
+                var siglaOcorrenciaDeCreditos = liquidado || cancelado;
 
 
                 // NumeroControle drops leading zeros and then surrounding spaces, so "000123 "
@@ -205,6 +160,28 @@
         }
 
         /// <summary>
+        /// Matches the exact runtime type, so an instance of a derived class is left out.
+        /// </summary>
+        private static IEnumerable<T> RegistrosDoTipo<T>(object[] registros) =>
+            registros.Where(c => c.GetType() == typeof(T)).Cast<T>();
+
+        /// <summary>
+        /// Progress is reported only on every 500th detail. A file with 1,200 details reports at
+        /// 500 and 1,000, and one with fewer than 500 reports nothing.
+        /// </summary>
+        private static void InformeProgresso(
+            int contador, int total, Action<int, int, string> progresso)
+        {
+            if (contador % 500 != 0)
+                return;
+
+            progresso?.Invoke(
+                contador,
+                total,
+                $"Realizando a leitura do arquivo, ocorrências lidas {contador} de {total}");
+        }
+
+        /// <summary>
         /// The return layout is read-only, so building records to write always throws.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros() =>
